When a non-looping avatar animation finishes, the avatar always drops back to the first standing pose, whatever the screen is trying to express. Screens should be able to choose which preset the avatar rests in between one-off animations, through an `IdleAnimationPreset` property on the avatar renderer. Anyone who does not set it should keep today's standing pose.

At the end of each animation update, `_animPlaying` is set from whether `_animationPosition` is still below the animation's length. If it is not, and the selector does not loop animations, the code writes `AvatarAnimationPreset.Stand1` into `_animationPreset` and raises the `AnimationPreset` dirty flag. The resting pose is therefore a literal inside the update path. A caller who wants another one can only watch for the end of the animation and assign a preset from outside, and would have to do so again each time an animation finishes.

What is missing is a second piece of state: the preset to rest in, kept apart from the preset playing now. I hold it in its own field that starts as `Stand1`, expose it as a property, and have the fallback read it. I considered remembering whichever preset was active before the one-off animation, but that guesses at intent: after a wave followed by a clap, the avatar would go back to waving. An explicit choice is easier to predict.

The setter should store the value and nothing more. The preset matters only at the moment a non-looping animation ends, so raising the dirty flag on assignment would make the current animation be acquired again for no reason. It follows that a new idle preset assigned while the avatar is already resting takes over when the resting animation next reaches its end, and the property comment has to say so. With looping on, the fallback branch is never entered and the value has no effect.

Take a two-second `Clap` without looping, whose position reaches two seconds. `_animPlaying` becomes false, and today the next preset is `Stand1` in every case. With the idle preset set to `Stand3`, the same moment selects `Stand3`; left unset, it still selects `Stand1`. The fallback must keep raising the flag directly rather than only when the value differs. Once `Stand3` itself finishes, the current and idle presets are equal, yet the flag still has to go up so that the resting animation starts over, just as happens with `Stand1` now.

The factory creates this class with no constructor arguments, so a property with a default suits it better than a new parameter. The factory probably hands the object out through an interface, in which case callers need the concrete type to reach the property until that interface carries it too; that still has to be checked. Tests should pin down that the default gives `Stand1`, that a chosen preset is used once a non-looping animation ends, that it restarts after finishing, and that assigning it midway leaves the running animation alone. A looping selector should never switch to it.

@@ -83,6 +83,11 @@
         /// How far into the animation we are right now
         /// </summary>
         private TimeSpan _animationPosition;
+
+        /// <summary>
+        /// The preset we rest in once a non-looping animation has finished
+        /// </summary>
+        private AvatarAnimationPreset _idleAnimationPreset = AvatarAnimationPreset.Stand1;
 
         /// <summary>
         /// The list of bone transforms used for rendering
@@ -178,6 +183,25 @@
         }
 
         /// <summary>
+        /// The animation preset that the avatar rests in once a non-looping animation has
+        /// finished.  By default, this is Stand1.  It has no effect while the selector loops
+        /// its animations.
+        /// </summary>
+        public AvatarAnimationPreset IdleAnimationPreset
+        {
+            get
+            {
+                return _idleAnimationPreset;
+            }
+            set
+            {
+                // No dirty flag here: the value is only read when an animation ends, so the one
+                // that is playing now (even an idle one) runs to its end first.
+                _idleAnimationPreset = value;
+            }
+        }
+
+        /// <summary>
         /// The size of the control.  Setting this to even one pixel less than one will
         /// crash the game (since it needs to be rendered into a texture).
         /// </summary>
@@ -531,9 +555,10 @@
                     _animPlaying = (_animationPosition < _avatarAnimation.Length);
                     if (!_animPlaying && !_avatarSelector.LoopAnimations)
                     {
-                        // A finished non-looping animation falls back to the standing preset,
-                        // picked up by Update on the next cycle.
-                        _animationPreset = AvatarAnimationPreset.Stand1;
+                        // A finished non-looping animation falls back to the idle preset, picked
+                        // up by Update on the next cycle.  The flag is raised even if the preset
+                        // stays the same, so that a finished idle animation starts over.
+                        _animationPreset = _idleAnimationPreset;
                         _dirtyFlags |=  AvatarDirtyFlag.AnimationPreset;
                     }
                 }
